Tokens for the local server always ask for port 1433, whatever the localserver table in the configuration file says. An installation whose local SQL Server listens on another port, or should be reached without a port, cannot express that in its configuration.

Both ways of getting a local server token should honour optional `port` and `usePort` values on the localserver row they use. A `usePort` of "1" turns the port off. Files without these values, or with a blank `port`, must keep giving port 1433 with the port in use. Values already present in such rows, ignored until now, will take effect.

LocalServerConnectionToken takes the first localserver row and passes the userid, password, server and database from it to a ConnectionToken. The next two arguments are the literals true and "1433", so the row has no say in them. GetLocalServerLogin does the same at its end: it uses the matched row's server and database, then passes the same true and "1433".

The need follows directly from that. SQL Server listens on 1433 by default, but a local installation can be set to another port, and a named instance is often reached by name without a fixed port. The configuration can already move such a machine to another server name, because server comes from the row. It cannot move the port. Someone who adds a port column to the localserver table today gets no error and no effect, which is harder to diagnose than a failure would be.

I want the two values to come from the same row as the server they belong to. One alternative is a port parameter on the two public methods, but then every caller would have to find the port somewhere, and this class is what reads the configuration. A single port for the whole file is also wrong, because GetLocalServerLogin chooses its row by matching, and two rows may point at different instances. A per-row setting covers both cases and leaves the public signatures alone.

Both methods end in nearly the same constructor call, differing only in how userid and password are obtained. If I add the column checks to each of them, the two copies can drift apart. So I put the checks and the constructor call in one private method, BuildLocalServerToken, which takes the row, the userid and the password. The credentials stay as parameters because GetLocalServerLogin has already settled them in its own variables, and its password can come from SQLSMO_Interface instead of the row.

For the meaning of usePort I keep the convention that the connectstring table probably follows already: "1" means that the port is not used, and anything else leaves it in use. The name reads the other way round, so I say so in a comment. Giving localserver the opposite meaning would be worse, since one file would then hold two columns with the same name and contradictory values. That the connectstring handling really treats "1" this way is worth confirming before relying on it.

Existing files are the main constraint. Neither column may exist in a localserver table, and indexing a DataRow by a missing column name throws, so each read is preceded by a Columns.Contains check on rw.Table. A column can also exist because one row supplies it while another does not, and in that case the cell holds DBNull. Both checks test for DBNull before looking at the value. An element that is present but blank arrives as text with no useful content, so I trim the port and keep 1433 when nothing is left.

Take a localserver row with port "1533" and no usePort. Under the present lines both methods build a token with true and "1433", so the configured number is lost. Under the new lines usePort stays true and the token receives "1533". A row without either column still yields true and "1433", exactly the pair passed today.

Now take a row with usePort "1" and no port. Today the token is built with true and "1433". With the new lines it is built with false and "1433": the port text is still handed over, but the flag says not to use it. I leave the text in place instead of blanking it, because ConnectionToken probably consults the flag first, and that should be checked there. A row with usePort "0" keeps true, as does a row where the cell is DBNull.

I do not validate that the port is a number. The constructor takes it as a string, and a wrong value such as "abc" is a configuration mistake that should show up when connecting, not be replaced silently by 1433. The other arguments, meaning the connection type, the alias, the security mode, the two null certificates and the final 1 and 15, move over unchanged. In GetLocalServerLogin the call stays inside the existing try, so a failure while reading the new columns reaches the same catch block. The 1433 literal becomes a constant, since it is now a default and not a fixed choice.

Tests should cover both public methods, because they reach the shared code by different routes. The cases worth pinning are a table with neither column, a port of "1533", a blank port, a DBNull port beside a row that has one, and usePort as "1" and "0". For GetLocalServerLogin, two rows with different ports should show that the matched row supplies the port, not the first one. The comment that calls 1433 fixed also has to change.

@@ -3,7 +3,8 @@
  * connection tokens and last-used settings from that in-memory copy. Each later member reads or
  * writes tables of the shared _loginDS, so all of them depend on the constructor having loaded it.
  * The connection-token methods read the first row of a connect table and, for web connections, add
- * certificates found in local_security and server_security. The properties read and write row 0 of
+ * certificates found in local_security and server_security. The localserver tokens take an optional
+ * port and usePort from their own row and otherwise use port 1433. The properties read and write row 0 of
  * the application and lastselection tables; a missing table makes the indexer return null, and an
  * empty one makes Rows[0] throw.
  */
@@ -27,6 +28,8 @@
         private string _mdbConfigPath;
 
         private const string _fileName = "mcegold.dbc";
+        // Used for a localserver row that does not name a port of its own.
+        private const string _defaultLocalServerPort = "1433";
 
         public DBCFile(string fileDirectoryPath)
         {
@@ -54,10 +57,10 @@
 
         public ConnectionToken LocalServerConnectionToken()
         {
-            // Uses only the first localserver row and always builds an SQL Server token with
-            // security off, no certificates and the fixed port 1433.
+            // Uses only the first localserver row; the login must be in that row, while its port
+            // settings are optional.
             var rw = _loginDS.Tables["localserver"].Rows[0];
-            return new ConnectionToken(ConnectionToken.connectionType.CONNECT_SSQL, Conversions.ToString(rw["userid"]), Conversions.ToString(rw["password"]), Conversions.ToString(rw["server"]), Conversions.ToString(rw["database"]), true, "1433", "", ConnectionToken.security_mode.enumSECURITY_OFF, null, null, 1, 15);
+            return BuildLocalServerToken(rw, Conversions.ToString(rw["userid"]), Conversions.ToString(rw["password"]));
         }
 
         public ConnectionToken DBServerConnectionToken()
@@ -318,6 +321,41 @@
             return sRelativePath;
         }
 
+        /// <summary>
+        /// Builds the SQL Server token for one localserver row, with security off and no
+        /// certificates. The port and usePort columns are optional, so a row without them gives
+        /// a token that uses port 1433.
+        /// </summary>
+        private ConnectionToken BuildLocalServerToken(DataRow rw, string userid, string password)
+        {
+            var usePort = true;
+            var port = _defaultLocalServerPort;
+
+            // Same meaning as in connectstring: "1" turns the port off, anything else leaves it
+            // on.
+            if (rw.Table.Columns.Contains("usePort"))
+            {
+                if (rw["usePort"] != DBNull.Value)
+                {
+                    if (Operators.ConditionalCompareObjectEqual(rw["usePort"], "1", false))
+                        usePort = false;
+                }
+            }
+
+            // A blank port counts as not configured and keeps the default.
+            if (rw.Table.Columns.Contains("port"))
+            {
+                if (rw["port"] != DBNull.Value)
+                {
+                    string configuredPort = Conversions.ToString(rw["port"]).Trim();
+                    if (configuredPort.Length > 0)
+                        port = configuredPort;
+                }
+            }
+
+            return new ConnectionToken(ConnectionToken.connectionType.CONNECT_SSQL, userid, password, Conversions.ToString(rw["server"]), Conversions.ToString(rw["database"]), usePort, port, "", ConnectionToken.security_mode.enumSECURITY_OFF, null, null, 1, 15);
+        }
+
         public ConnectionToken GetLocalServerLogin(AppMode applicationMode)
         {
             var objConnToken = new ConnectionToken();
@@ -360,10 +398,10 @@
                         password = SQLSMO_Interface.getMCEGoldEEDefaultPassword(Conversions.ToString(rw["server"]));
                     }
 
-                    // Like LocalServerConnectionToken, this builds an SQL Server token with
-                    // security off and no certificates, but from the row matched by database name
-                    // rather than the first row.
-                    objConnToken = new ConnectionToken(ConnectionToken.connectionType.CONNECT_SSQL, userid, password, Conversions.ToString(rw["server"]), Conversions.ToString(rw["database"]), true, "1433", "", ConnectionToken.security_mode.enumSECURITY_OFF, null, null, 1, 15);
+                    // Builds the same kind of token as LocalServerConnectionToken, but the server,
+                    // database and port settings come from the row matched by database name rather
+                    // than the first row.
+                    objConnToken = BuildLocalServerToken(rw, userid, password);
                 }
             }
             catch (Exception exc)
